Importing the same published-play shapefile twice puts every play in it into the uploaded GeoJSON twice and lists it twice. A file that fails halfway is worse: its features stay queued although the import reported an error, so bringing in the repaired file uploads both versions.

A shapefile should count once, with its latest successful import replacing what it contributed before, and a play already listed for it should not be listed again. A file whose play names cannot all be read should contribute nothing, neither features nor rows. Different files must still accumulate into one upload.

The import loop parses each valid shapefile and immediately appends its features to `_publishedPlays`, one flat `FeatureCollection` for the whole tool. Only after that does it walk the features, read `plyPlayNam` from each, and add a row per feature. `Upload` then serializes the flat collection as it stands. Nothing in that collection remembers which file a feature came from, and that missing link is the root of the problem.

The simplest case is a repeat import. Take a shapefile with two plays, Alpha and Beta. The first import leaves Alpha, Beta in the collection and two rows in the list. Importing the same path again appends the same two, so the collection holds Alpha, Beta, Alpha, Beta and the list shows four rows. The uploaded `published_play_outlines.json` then carries each outline twice. Anyone who corrects a shapefile on disk and loads it again gets the stale and the corrected geometry side by side, with nothing in the output to say which one is current.

The failure case comes from the order of the steps. Suppose a file has three features and the third has no `plyPlayNam` key. Today all three features are appended first, rows for the first two are added, and then the lookup throws into the catch. The user is told about an error, yet three features are queued, one of them nameless. After the file is repaired and imported again, the collection holds six features and the list has five rows, where three of each are right.

I considered clearing the collection at the start of every import. That would fix the repeat, but the comments on the field and on the append both say that plays from every parsed file and import are meant to reach the upload, and one import call can hand over several files. Clearing would silently drop the first file when a user brings in two files one after the other. That trades a duplicate for a loss, which is worse.

Removing duplicates by play name is the other tempting route, and I reject it too. Nothing in this code promises that `plyPlayNam` is unique: two features in one shapefile may well share a name, and two files may describe different outlines under the same one. Dropping the second would lose real geometry. Comparing geometry does not help either, because a corrected outline differs from the old one, and that is exactly the case where the old one has to go.

So the file is the right unit. I keep a list of `ImportedShapefile` entries, each with its full path, its current plays and the names already listed for it. Importing a path that is already known swaps that entry's `Plays` for the new ones, while an unknown path gets a new entry at the end. I choose a list over a dictionary because the order of first import then defines the order of features in the upload, so files imported once each come out in the sequence they have today.

Paths go through `System.IO.Path.GetFullPath` before they are compared, so two spellings of one location resolve to the same entry. The comparison itself stays case-sensitive. On a case-sensitive file system two names differing only in case are two files, and merging them would lose plays, whereas a missed match merely leaves the duplicate we have now. A copy of a shapefile in another folder also counts as a separate file, which I accept because the code has no sound way to tell a copy from a different survey.

For the half-import I move the name reading ahead of any change of state. `ReadPlayNames` goes through all features of the file and returns their names, or throws at the first feature without the key, just as the lookup does now. Only when it returns does the loop look up the entry, set its plays and add rows. The three-feature file above therefore leaves nothing queued and nothing listed, and the exception still reaches the same catch. The repaired file then gives three features and three rows.

This ordering has a useful consequence for a file that imported well before and is broken now. Its earlier entry is untouched when the new reading fails, so the last good version stays queued. The same holds when the validity check turns the file down, since the `continue` is reached before parsing. I prefer that to dropping the good version, because a failed import should not take away something the user already has.

Rows need their own bookkeeping, because a repeat import that replaces features but adds rows again would leave the list disagreeing with the upload. `AddMissingRows` copies the names already listed for the file and lets each incoming name use up one of them, and only a name with no match left gets a row. Counting this way instead of testing for presence matters when two features share a name: a first import of Alpha, Alpha still gives two rows as today, and a second import gives none. New rows keep the same `AddLocalElement` call with a fresh random id.

One limit remains in the list. If a corrected file no longer contains a play, or renames it, the old row stays, although the old feature is gone from the upload. These lines only ever add rows, and I do not want to guess at a way of removing them. It also still has to be checked whether anything else empties the list of plays during a session; if so, a repeat import would not bring back rows that this tool believes are present.

`Upload` now joins the entries into a fresh `FeatureCollection` just before serializing. The output stays one collection of the same type under the same file name, so whatever reads it sees the same shape with fewer repeats. I deliberately leave alone that a later upload carries all files imported so far. Dropping plays once they are sent would need certainty that the transfer succeeded, and that is a separate decision from counting each file once.

Callers are unaffected in how they use the class. `DataManagerStudio` builds the tool with the parameterless constructor and keeps it in a field, and neither the constructor nor any public member changes. Since that one instance probably lives as long as the studio does, the entries persist across imports just as the flat collection did, which is what lets a second import find the first. The new type and helpers are private, and the only extra import is `System.Collections.Generic`.

A test should pin down four things. Importing one file twice gives its features once in the serialized output and one row per feature. Importing two different files gives both sets, in the order of first import. A file whose last feature lacks `plyPlayNam` still raises the error but leaves the output and the rows as they were, and the repaired version then appears exactly once. Finally, a file with two features of the same name keeps both, in the output and in the list, on the first import and after a repeat.

@@ -1,12 +1,14 @@
 /*
  * Imports published-play shapefiles and uploads them as a single GeoJSON content item. OnFileLoad
- * checks each selected .shp file, parses it with "ED50" and 32, appends its features to a shared
- * collection, and adds one local row per feature named from its plyPlayNam property. UploadAll
- * creates a content entry. When the server answers successfully, OnCreated fires with the returned
- * id, and Upload serializes the whole collection as published_play_outlines.json. The collection
- * is never cleared in this class, so it keeps growing across imports.
+ * checks each selected .shp file, parses it with "ED50" and 32, keeps its features under the path of
+ * the file, and adds one local row per feature named from its plyPlayNam property. Importing a file
+ * again replaces its features and adds rows only for plays not listed yet. UploadAll creates a
+ * content entry. When the server answers successfully, OnCreated fires with the returned id, and
+ * Upload serializes the plays of all files as published_play_outlines.json. Imported files are
+ * never dropped in this class, so every upload holds all files imported so far.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BestHTTP;
 using GeoJSON.Net.Feature;
@@ -23,10 +25,21 @@
     public class NpdPublishedPlaysDataManagerStudioTools : BaseContentDataManagerTool
     {
         /// <summary>
-        /// Collects features from every parsed file and import, and is serialized whole at upload
-        /// time.
-        /// </summary>
-        private FeatureCollection _publishedPlays = new FeatureCollection();
+        /// Holds one entry per imported shapefile, in the order of first import. The plays of all
+        /// entries are joined at upload time.
+        /// </summary>
+        private readonly List<ImportedShapefile> _importedShapefiles = new List<ImportedShapefile>();
+
+        /// <summary>
+        /// The plays of the latest successful import of one shapefile, and the rows it already has.
+        /// </summary>
+        private class ImportedShapefile
+        {
+            public string FullPath;
+            public FeatureCollection Plays;
+            // One entry per added row, so a name shared by two plays is in here twice.
+            public readonly List<string> ListedNames = new List<string>();
+        }
 
         /// <summary>
         /// Raised with the id that the server returns for the created content.
@@ -69,22 +82,18 @@
                         // Invalid shapefiles are skipped without logging.
                         if (!validObject.IsValid) continue;
 
-                        // Each .shp adds its plays to _publishedPlays, so every file parsed gets
-                        // uploaded.
-                        var plays = ShapeParser.ParseFile(file, "ED50", 32);
-                        _publishedPlays.Features.AddRange(plays.Features);
-                        
-                        foreach (var feature in plays.Features)
-                        {
-                            // A feature without the plyPlayNam key throws, and the catch below
-                            // logs the error.
-                            var name = feature.Properties["plyPlayNam"].ToString();
-                    
-                            // Each row gets a fresh random id, unrelated to the id that UploadAll
-                            // later uses.
-                            DataManagerStudio.Instance.Canvas.Plays.AddLocalElement(true, name, 
-                                new ContentModel(ContentType, Guid.NewGuid()));
-                        }
+                        var parsed = ShapeParser.ParseFile(file, "ED50", 32);
+                        var plays = new FeatureCollection();
+                        plays.Features.AddRange(parsed.Features);
+
+                        // A feature without the plyPlayNam key throws here, before anything of this
+                        // file is kept or listed, and the catch below logs the error.
+                        var names = ReadPlayNames(plays);
+
+                        // Replaces the plays of an earlier import of the same file.
+                        var shapefile = FindOrAddShapefile(file);
+                        shapefile.Plays = plays;
+                        AddMissingRows(shapefile, names);
                     }
                 }
                 catch (Exception e)
@@ -94,6 +103,17 @@
                     throw;
                 }
             }
+        }
+
+        private List<string> ReadPlayNames(FeatureCollection plays)
+        {
+            var names = new List<string>();
+            foreach (var feature in plays.Features)
+            {
+                names.Add(feature.Properties["plyPlayNam"].ToString());
+            }
+
+            return names;
         }
 
         private FileImportValidity ReadFromBytes(string[] files)
@@ -141,6 +161,34 @@
             return ShapeParser.CheckValidity(shapeFile);
         }
         
+        private ImportedShapefile FindOrAddShapefile(string file)
+        {
+            var fullPath = System.IO.Path.GetFullPath(file);
+            var shapefile = _importedShapefiles.Find(s => s.FullPath == fullPath);
+            if (shapefile == null)
+            {
+                shapefile = new ImportedShapefile { FullPath = fullPath };
+                _importedShapefiles.Add(shapefile);
+            }
+
+            return shapefile;
+        }
+
+        private void AddMissingRows(ImportedShapefile shapefile, List<string> names)
+        {
+            // Every name uses up one existing row, so plays that share a name keep a row each.
+            var unmatchedRows = new List<string>(shapefile.ListedNames);
+            foreach (var name in names)
+            {
+                if (unmatchedRows.Remove(name)) continue;
+
+                // Each row gets a fresh random id, unrelated to the id that UploadAll later uses.
+                DataManagerStudio.Instance.Canvas.Plays.AddLocalElement(true, name, 
+                    new ContentModel(ContentType, Guid.NewGuid()));
+                shapefile.ListedNames.Add(name);
+            }
+        }
+
         private FileImportValidity ReadFromFile(string fileName)
         {
             return ShapeParser.CheckValidity(fileName);
@@ -186,8 +234,14 @@
 
         private void Upload(Guid id)
         {
-            // Serializes everything collected so far, including features from earlier imports.
-            var serialized = JsonConvert.SerializeObject(_publishedPlays);
+            // Joins the plays of all files imported so far, each file once with its latest import.
+            var publishedPlays = new FeatureCollection();
+            foreach (var shapefile in _importedShapefiles)
+            {
+                publishedPlays.Features.AddRange(shapefile.Plays.Features);
+            }
+
+            var serialized = JsonConvert.SerializeObject(publishedPlays);
             var byteData = System.Text.Encoding.UTF8.GetBytes(serialized);
                     
             DataManagerStudio.Instance.WebClient.Upload(id, byteData, "published_play_outlines.json", DataManagerStudio.Instance.GenericLogResultCallback);
